The 2021.2 repository context maps the historical events table but offers no way to ask the obvious audit question: what happened in a given period, and which of those actions failed. Each consumer has to write its own filter, and decide alone how to treat the window's edges, the offset-free timestamps and the incomplete failure flag. Let code in this assembly request the events of a time window from the context, oldest first, optionally only those marked as failed. Adjacent windows must not overlap, and a window that ends before it starts must be rejected. The mapping stays as it is.

This part of TableauDbContext is purely descriptive today. Its header says that nothing here reads or writes rows, and that holds: the method records a table name, comments, indexes and column names on the ModelBuilder and stops there. The two facts that matter most to somebody reading audit rows exist only as remarks beside the mapping. One says that created_at is a timestamp without time zone, so readers and writers have to agree on the zone. The other says that is_failure may not be set for every event type.

The need follows from that. Anyone who wants yesterday's failed events must build the query from the entity set and rediscover both caveats. The likely slips are an inclusive upper bound, which counts an event on the boundary in two neighbouring windows, and an empty result from swapped bounds that gets read as a quiet day. In an audit table, a wrong answer that looks plausible is worse than an error.

I want one method, QueryHistoricalEvents, in the same partial class, taking a start, an end and an optional failuresOnly flag that defaults to false. It belongs next to the mapping because its behaviour depends on exactly the column remarks written there. I return an IQueryable instead of a list, so a caller can still narrow by workbook or user, project a few columns or page before anything reaches the database. Running the query inside the method would force a choice between sync and async and pull whole rows for callers who only want a count.

A global query filter on the entity is the alternative the model builder suggests, and I reject it. It would silently change every existing query over HistoricalEvent, and a time window is a per-call value anyway. A separate method for failures would duplicate the window logic, so a flag is enough. I use AsNoTracking because these are audit records to be read, and the change tracker would only hold on to them for nothing.

The window is half-open. For a start of 2021-06-01 00:00 and an end of 2021-06-02 00:00, an event stamped exactly 2021-06-01 00:00 is in, one at 23:59:59 that day is in, and one at 2021-06-02 00:00 is out and belongs to the next day's window. Today there is no shared answer for that last event; it depends on whether the caller happened to write less-than or less-than-or-equal. With failuresOnly set, only rows whose flag is true survive, so false and a missing value both drop out. I compare with == true so the expression reads the same whether or not the property is nullable, which I would still check on the entity.

Equal bounds describe an empty window and legitimately give no rows. An end earlier than the start, say 2021-06-02 to 2021-06-01, throws an ArgumentException naming createdBefore as soon as the method is called, before any query is enumerated. I do no time zone conversion: the column keeps no offset, so the method cannot know which zone was meant, and the parameter documentation asks for bounds in the zone the stored values use. Sorting by CreatedAt and then Id keeps the order stable when several events share a timestamp, which matters as soon as someone pages.

The method needs System for DateTime and the exception, and System.Linq for the query operators, so both using directives come in. The header's claim that nothing here reads rows has to be narrowed to the configuration method, and the remarks on created_at and is_failure should say how the query treats them. ConfigureHistoricalEvent keeps its signature, since contexts for other releases call their own counterpart with just the model builder and this one should keep the same shape.

A test should seed events just before the start, on the start, inside the window and on the end, and expect only the middle two, in order. It should mix true and false flags with failuresOnly on and off, plus a missing flag if the property allows it. Two events with the same timestamp should come back by Id, equal bounds should give nothing, and reversed bounds should throw without the result being enumerated.

@@ -1,11 +1,14 @@
 /*
  * Describes to Entity Framework Core how the HistoricalEvent entity maps onto the
  * historical_events table: the table name and comment, fourteen named single-column indexes, and a
- * snake_case column name and description for each mapped property. Nothing here reads or writes
- * rows; the method only records settings on the ModelBuilder it receives, so it affects the model
- * only if it is called while the context's model is being built. No relationships are configured,
- * so the hist_* id columns are plain values as far as this mapping is concerned.
+ * snake_case column name and description for each mapped property. ConfigureHistoricalEvent reads
+ * and writes no rows; it only records settings on the ModelBuilder it receives, so it affects the
+ * model only if it is called while the context's model is being built. No relationships are
+ * configured, so the hist_* id columns are plain values as far as this mapping is concerned.
+ * QueryHistoricalEvents builds a read-only query over the mapped table for a window of time.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -78,7 +81,8 @@
                 // The column type string is handed to the provider as written, so it must be a
                 // type the target database understands. A timestamp without time zone keeps no
                 // offset, so code that reads or writes CreatedAt must agree on which time zone the
-                // values are in.
+                // values are in. QueryHistoricalEvents compares its bounds with the stored values
+                // as they are and converts neither side.
                 entity.Property(e => e.CreatedAt)
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("created_at")
@@ -222,7 +226,8 @@
                     .HasComment("A foreign key reference to an entry in the historical_event_types table.");
 
                 // Per its own comment the flag may not be set consistently for every event type,
-                // so treat it with care before filtering failures on it alone.
+                // so treat it with care before filtering failures on it alone. The failuresOnly
+                // option of QueryHistoricalEvents relies on this flag and shares that limit.
                 entity.Property(e => e.IsFailure)
                     .HasColumnName("is_failure")
                     .HasComment("Indicates if the event was an attempted action that failed.  May not be implemented across all events.");
@@ -234,5 +239,37 @@
                     .HasComment("The name or IP address of the worker where the event occurred.");
             });
         }
+
+        /// <summary>
+        /// Builds a query for the events recorded in a window of time, oldest first. Nothing is
+        /// read until the caller enumerates the result, so it can be narrowed or paged further.
+        /// The entities it yields are not tracked by the context.
+        /// </summary>
+        /// <param name="createdFrom">Start of the window, inclusive, in the time zone that the
+        /// stored created_at values use.</param>
+        /// <param name="createdBefore">End of the window, exclusive, in the same time zone.</param>
+        /// <param name="failuresOnly">True to keep only events marked as failed. Event types that
+        /// never set the flag are then left out, even if the action did fail.</param>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        internal IQueryable<HistoricalEvent> QueryHistoricalEvents(DateTime createdFrom, DateTime createdBefore, bool failuresOnly = false)
+        {
+            // Swapped bounds would otherwise match no rows and look like a period without events.
+            if (createdBefore < createdFrom)
+            {
+                throw new ArgumentException("The end of the window must not be earlier than its start.", nameof(createdBefore));
+            }
+
+            IQueryable<HistoricalEvent> events = Set<HistoricalEvent>()
+                .AsNoTracking()
+                .Where(e => e.CreatedAt >= createdFrom && e.CreatedAt < createdBefore);
+
+            if (failuresOnly)
+            {
+                events = events.Where(e => e.IsFailure == true);
+            }
+
+            // The id settles the order of events that share a timestamp, so paging is stable.
+            return events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id);
+        }
     }
 }
